The region radii are hard-coded into Update as index checks: one conditional for the discovery distance and another for how far away a region's name still shows. Everything else about a region (position, name, colour) sits in the per-region arrays at the top of the class. The radii should live there as well, so that tuning a region or adding one means editing one table instead of conditional chains. Behaviour must stay exactly the same.

The HUD keeps its region data in parallel arrays: regionPositions, regionNames and regionColors. Inside the Update loop, the discovery check computes `i == 3 ? 130 : (i == 0 ? 48 : 65)`. A few lines later, the region label uses `nearestIndex == 3 ? 145 : 85`. The special cases are tied to raw indices in two separate expressions, and the doc comment on regionPositions has to warn that "index 3 gets wider radii in Update". If the regions are reordered, or the lake's size is tuned, these ternaries go stale without any warning. The code gives no clue that 48 belongs to the village and 130 to the lake, apart from a comment.

I plan to add two float arrays next to the other region arrays, one for discovery radii and one for name radii. Each will have one entry per region in the same order. The discovery test then reads `d < regionDiscoveryRadii[i]`, and the label test reads `nearest < regionNameRadii[nearestIndex]`. I also considered a small helper method that returns a radius by index. It would still encode the index-3 and index-0 exceptions in control flow, so it does not fix the real issue. Folding every region field into one struct would be tidier still. However, it would touch every `regionPositions[n]` use in BuildMap, which is far beyond a cleanup of the radius logic. Plain arrays match what the class already does.

The values carry over exactly: discovery radii 48, 65, 65, 130, 65 and name radii 85, 85, 85, 145, 85. Two examples show the behaviour is unchanged. A player at (360, 190) is 100 from region 3. The old code passes `100 < 130` and `100 < 145`, so it marks the lake discovered and shows "반짝 호수". The new code reads 130 and 145 from the arrays and gets the same result. A player at (0, 100) is nearest to region 0 at distance 100. The old code fails `100 < 48` and `100 < 85`, so it shows the meadow title "말랑 초원". The new code fails against the same values, so the title is the same.

The comparisons stay strict less-than, and the discovered flag, the toast and the dot recolouring are untouched. The comments need to change. The regionPositions doc comment should list the new arrays among those kept in the same order and drop the note about index 3 getting wider radii in Update. The comment in Update that spells out the radius values should now point to the table, while keeping the worked example about name radii being wider than discovery radii.

One new risk appears. A region added to regionPositions without matching entries in the radius arrays would throw an index exception on the first Update. Before, such a region silently got the default radius. A test that compares the lengths of the radius arrays with regionPositions would pin this down. Because discovery and naming behave identically, the existing HUD tests should pass unchanged.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// World X/Z centres of the regions. They are in the same order as regionNames,
-        /// regionColors, discovered and regionDots. Index 0 sits at the origin, and index 3 gets
-        /// wider radii in Update.
+        /// regionColors, regionDiscoveryRadii, regionNameRadii, discovered and regionDots. Index 0
+        /// sits at the origin.
         /// </summary>
         readonly Vector2[] regionPositions = {
             new Vector2(0, 0),        // 말랑 마을
@@ -46,6 +46,13 @@
             new Vector2(-300, -240),  // 바람 전망대
         };
         readonly string[] regionNames = { "말랑 마을", "분홍 벚꽃 숲", "버섯 언덕", "반짝 호수", "바람 전망대" };
+        /// <summary>
+        /// Per-region distances from the centre, in world units. A region is discovered inside its
+        /// discovery radius, and its name shows inside the wider name radius while it is the
+        /// nearest region. The lake is the widest and the village the tightest to discover.
+        /// </summary>
+        readonly float[] regionDiscoveryRadii = { 48, 65, 65, 130, 65 };
+        readonly float[] regionNameRadii = { 85, 85, 85, 145, 85 };
         readonly Color[] regionColors = {
             new Color(.77f,.60f,.39f), new Color(.92f,.55f,.65f), new Color(.85f,.57f,.36f),
             new Color(.34f,.66f,.75f), new Color(.55f,.64f,.57f),
@@ -370,9 +377,7 @@
             {
                 float d = Vector2.Distance(xz, regionPositions[i]);
                 if (d < nearest) { nearest = d; nearestIndex = i; }
-                // Discovery radius is 130 for index 3, 48 for index 0 and 65 for the others.
-                float radius = i == 3 ? 130 : (i == 0 ? 48 : 65);
-                if (d < radius && !discovered[i])
+                if (d < regionDiscoveryRadii[i] && !discovered[i])
                 {
                     discovered[i] = true; DiscoveredCount++;
                     if (Time.time - startedAt > 2f) ShowToast(regionNames[i], "새로운 장소를 찾았어요  ·  " + DiscoveredCount + " / 5", 4f);
@@ -380,11 +385,11 @@
                     regionDots[i].color = new Color(.23f,.37f,.25f); regionDots[i].rectTransform.sizeDelta = new Vector2(8,8);
                 }
             }
-            // The name holds out to 145 for index 3 and 85 elsewhere, wider than the discovery
-            // radii; beyond that the meadow title shows. For example, being nearest to region 3 at
-            // 100 units gives its name, while being nearest to region 0 at 100 units gives the
-            // meadow title.
-            CurrentRegion = nearest < (nearestIndex == 3 ? 145 : 85) ? regionNames[nearestIndex] : "말랑 초원";
+            // The name holds out to the region's name radius, wider than its discovery radius;
+            // beyond that the meadow title shows. For example, being nearest to region 3 at 100
+            // units gives its name, while being nearest to region 0 at 100 units gives the meadow
+            // title.
+            CurrentRegion = nearest < regionNameRadii[nearestIndex] ? regionNames[nearestIndex] : "말랑 초원";
             placeText.text = CurrentRegion;
             progressText.text = "발견한 장소  " + DiscoveredCount + " / 5    ·    걸은 거리  " + DistanceLabel(Player.DistanceTravelled);
             // For example, 3 discoveries give a fill 200 * 3 / 5 = 120 pixels wide.
